The entries of a table style can only be handed over as one complete array, and a second hand-over discards the first. Callers should be able to add a single entry on top of those already supplied, so that entries found one at a time all get written.

Property id 1284 is where entries come in, and that case casts the value to StyleEntry[] and assigns it straight to the entries field. Whatever was there before is gone. That is fine for a caller that has the full array ready, but one that meets entries one by one has to collect them itself first. If it passes [a, b] and later passes [c] under the same id, only c remains, and nothing signals the loss.

I could make id 1284 append instead of replace, but that changes what a repeated call means for existing callers, so I leave the assignment alone and only note its replacing behaviour there. A separate AddEntry method makes the intent explicit. I also considered turning the field into a list, but the field is an array and id 1284 receives an array, so a list would mean conversions for little gain. Growing the array by one copies it on each addition, which should be acceptable because a table style probably has few entries.

The copy matters for another reason: the array stored under id 1284 belongs to the caller, so AddEntry builds a new one and never writes into the one it was given. Write returns early when propertyCount is 0 or less, so AddEntry has to raise that count as well; otherwise a style with nothing but added entries would be dropped silently. Like the other values, an entry has to arrive before Write runs.

With the new method, [a, b] followed by AddEntry(c) leaves [a, b, c] in that order, while the caller's array still has length 2. AddEntry(a) with nothing supplied gives a one-element array and a count of 1, which gets past the early return. A test should pin down both of these, plus the reverse order: AddEntry(a) and then id 1284 with [b] leaves only b, because setting the array still replaces everything.

@@ -68,6 +68,7 @@
 			}
 			case 1284:
 			{
+				// Replaces all entries supplied so far, including those from AddEntry.
 				this.entries = (StyleEntry[])value;
 				break;
 			}
@@ -102,6 +103,22 @@
 				break;
 			}
 		}
+	}
+
+	internal void AddEntry(StyleEntry entry)
+	{
+		// Appends one entry after those already supplied. It is counted like a SetValue call, so
+		// that added entries alone make Write emit the block, and must likewise come before Write.
+		this.propertyCount++;
+		int count = (this.entries == null) ? 0 : this.entries.Length;
+		// A new array is built so that the one passed to SetValue is never modified.
+		StyleEntry[] extended = new StyleEntry[count + 1];
+		if (count > 0)
+		{
+			this.entries.CopyTo(extended, 0);
+		}
+		extended[count] = entry;
+		this.entries = extended;
 	}
 
 	internal void Write()
